The report list tests only ever serialize a list holding a single item, so nothing checks that several items all come out, in the order they were added, or that adding another item after the list has already been turned into XML still works. The empty-list case is checked for one status and message only, and only through ToString. I want the tests to cover multi-item lists and their order, a later addition, and the empty root through both serialization paths and with a true status. Clients depend on the item order they receive.

Today the first test builds one ReportListItemElement with its file type, data file and two parameters, adds it to a ReportListElement and compares the whole unformatted XML against a literal. It then edits every object it handed over and expects the same text again. The second test builds an empty list with StatusAsBoolean = false and Message = "failed" and compares its ToString output with a self-closing root. Both are good checks, but they leave the list's main job, holding many items, untested.

A list with one item cannot show ordering. If AddReportListItemElement inserted at the front, or ToXML walked a set or dictionary, the single-item test would still pass. Nothing covers calling AddReportListItemElement again after ToXML has already run either. A list that cached its XML on the first call, or froze its item collection, would go unnoticed. Both behaviours matter to whoever reads the ReportListItems children in sequence.

I want a new fact that adds two items, "A"/"First" and then "B"/"Second", serializes and expects both ReportListItem elements in that order inside one ReportListItems. It then adds "C"/"Third" to the same list and serializes again, expecting A, B, C. Writing the full nested literal three or four times would bury the point of the test. So I put two small private helpers at the top of the class. MakeItem builds an item with one four-argument parameter, one data file and one file type with a single file name. ItemXml gives the exact text that item should produce. The list's opening and closing tags become two constants.

The helper's text follows directly from the first test's literal, which already fixes every attribute name and order. For MakeItem("A", "First", "Account") the expected item text is a ReportListItem with ID="A", ReportName="First", ReportType="Crystal". It holds one ReportParameter with ID="P1", IsRequired="true", ParamName="Account", ParamType="String", ParamLabel="Label". After that comes a DataFile with RecordSelector="Ledgers" and MinSelected="1" MaxSelected="1", and a FileType with TypeDescriptor="Ledger", FileExtension="gl" and Location="/gl", containing FileName Name="Main". I deliberately reuse only the constructors and the Crystal enum value the file already exercises. What an item with empty parameter or data-file lists produces is not pinned anywhere here, and I don't want to guess it.

The new test relies on the list root reading Status="true" Message="Report list was generated successfully." when items are present and nothing was set explicitly. The first test shows exactly that for one item, so I expect the same for two and three. That is probably where the default status and message live, and the new test would also catch a change to it. Under the present code the first serialization should give ListStart, then ItemXml for A, then ItemXml for B, then ListEnd. After the third addition it should give the same with C's item inserted before ListEnd. An implementation that reversed order would give B before A, and the assertion would name the mismatch.

I also sharpen the empty-list fact without loosening its check. The original expected string for Status="false" Message="failed" stays exactly as it is. I add a comparison of ToString with ToXML().ToString(SaveOptions.DisableFormatting) for the same list. I also add a second empty list with StatusAsBoolean = true and Message = "ok", expecting a self-closing root with Status="true" Message="ok". That shows the Status attribute follows the boolean in both directions rather than only writing false. For a self-closing element the formatted and unformatted forms coincide, so ToString probably returns the same text as the unformatted ToXML. If it doesn't, the mismatch is worth knowing.

Nothing outside the test class changes, and no new using is needed. System.Collections.Generic, System.Xml.Linq and Xunit already cover List, SaveOptions and Fact. The header comment currently counts two tests and calls the empty-list one "the second test". That becomes false, so I rewrite it to describe the three facts. I also extend the comment inside the empty-list test to mention the ToXML comparison.

The helpers build fresh lists on every call, so no test shares state with another. That matches how the first test keeps its own objects. In the ordering test the items' source objects are never touched after hand-over, because isolation from callers is already the first test's job. This keeps each fact about one behaviour.

@@ -1,7 +1,9 @@
 /*
  * Checks how a report list becomes XML. The first test nests a file type, data file and parameters
  * in one item and serializes the list. It then empties or edits every source object and expects
- * the same text again. The second test checks the root of an empty list.
+ * the same text again. The second test adds items one after another, also after the list has been
+ * serialized once, and expects them in the order they were added. The last test checks the root of
+ * an empty list through both ToString and ToXML.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -12,6 +14,29 @@
 {
     public class ReportListTests
     {
+        private const string ListStart =
+            "<ReportList Status=\"true\" Message=\"Report list was generated successfully.\"><ReportListItems>";
+        private const string ListEnd = "</ReportListItems></ReportList>";
+
+        private static ReportListItemElement MakeItem(string id, string name, string paramName)
+        {
+            var fileTypes = new List<FileTypeElement> { new FileTypeElement("Ledger", "gl", 1, 1, "/gl", new List<string> { "Main" }) };
+            var dataFiles = new List<DataFileElement> { new DataFileElement("Ledgers", 1, 1, fileTypes) };
+            var parameters = new List<ReportParameterElement> { new ReportParameterElement("P1", paramName, "String", "Label") };
+            return new ReportListItemElement(id, name, ReportTypeEnum.Crystal, parameters, dataFiles);
+        }
+
+        // The text MakeItem with the same arguments is expected to produce inside ReportListItems.
+        private static string ItemXml(string id, string name, string paramName)
+        {
+            return "<ReportListItem ID=\"" + id + "\" ReportName=\"" + name + "\" ReportType=\"Crystal\"><ReportParameters>" +
+                "<ReportParameter ID=\"P1\" IsRequired=\"true\" ParamName=\"" + paramName + "\" ParamType=\"String\" ParamLabel=\"Label\" />" +
+                "</ReportParameters><DataFiles><DataFile RecordSelector=\"Ledgers\" MinSelected=\"1\" MaxSelected=\"1\"><FileTypes>" +
+                "<FileType TypeDescriptor=\"Ledger\" FileExtension=\"gl\" MinSelected=\"1\" MaxSelected=\"1\" Location=\"/gl\">" +
+                "<FileNames><FileName Name=\"Main\" /></FileNames></FileType>" +
+                "</FileTypes></DataFile></DataFiles></ReportListItem>";
+        }
+
         [Fact]
         public void AReportListGivesTheWholeNestedXmlOfCopiesItKeeps()
         {
@@ -60,12 +85,32 @@
         }
 
         [Fact]
+        public void ReportListItemsKeepTheOrderTheyWereAddedIn()
+        {
+            var list = new ReportListElement();
+            list.AddReportListItemElement(MakeItem("A", "First", "Account"));
+            list.AddReportListItemElement(MakeItem("B", "Second", "Period"));
+
+            Assert.Equal(ListStart + ItemXml("A", "First", "Account") + ItemXml("B", "Second", "Period") + ListEnd,
+                list.ToXML().ToString(SaveOptions.DisableFormatting));
+
+            // An item added after the list was serialized goes after the earlier ones.
+            list.AddReportListItemElement(MakeItem("C", "Third", "Job"));
+            Assert.Equal(ListStart + ItemXml("A", "First", "Account") + ItemXml("B", "Second", "Period") +
+                ItemXml("C", "Third", "Job") + ListEnd,
+                list.ToXML().ToString(SaveOptions.DisableFormatting));
+        }
+
+        [Fact]
         public void AnEmptyReportListHasNoItemsElement()
         {
             // With no item added there is no ReportListItems child, only a root with the Status
-            // and Message set here.
-            Assert.Equal("<ReportList Status=\"false\" Message=\"failed\" />",
-                new ReportListElement { StatusAsBoolean = false, Message = "failed" }.ToString());
+            // and Message set here, and ToString gives the same text as the unformatted ToXML.
+            var failed = new ReportListElement { StatusAsBoolean = false, Message = "failed" };
+            Assert.Equal("<ReportList Status=\"false\" Message=\"failed\" />", failed.ToString());
+            Assert.Equal(failed.ToString(), failed.ToXML().ToString(SaveOptions.DisableFormatting));
+            Assert.Equal("<ReportList Status=\"true\" Message=\"ok\" />",
+                new ReportListElement { StatusAsBoolean = true, Message = "ok" }.ToString());
         }
     }
 }
